InMemoryUnitOfWork commits the whole context in one call but can only be rolled back one entity at a time. A caller abandoning its work must remember every entity it touched, and rolling back a newly inserted one leaves it Unchanged, as if it had been saved.

Add a Rollback() without arguments that abandons everything passed to Insert, Update or Delete on the context since the last Commit. Existing entities get their old values and state back. Inserted ones must not survive the next Commit. The existing methods, including Rollback for a single entity, keep their present results.

Commit and Rollback do not match in scope today. Commit walks every set in the context and calls AcceptChanges on each, so a single call settles all of the work. Rollback takes one entity and passes it to DiscardChanges on that entity's set. Nothing takes back the work as a whole, so code that fails halfway has to know each entity it has already handed over.

Even a caller with a perfect list of entities does not get a clean result. The comment in Rollback says the state becomes Unchanged even for an entity that was Added or Deleted. For a deleted entity that is the right answer, because it comes back. For an inserted one it is the wrong answer when the goal is to abandon the work, because Unchanged is also the state that Commit gives to the entities it keeps.

Take an existing order whose total goes from 10 to 25 and is passed to Update, followed by a new order passed to Insert. Under the present lines the caller rolls back both. The first returns to 10 and Unchanged, which is correct. The second also becomes Unchanged, so the next Commit keeps it. With the new Rollback() the first order again returns to 10, while the second is deleted from its set and the next Commit drops it.

I leave the single-entity Rollback alone. Its comment spells out the behaviour for Added entities, so somebody probably relies on it, and a caller that rolls back one entity may well want to go on using it. The new meaning belongs to a separate overload without arguments, which cannot be confused with the generic one at any call site.

The obvious way to do it is to walk the context as Commit does. However, the loop there sees each set only as an ICommitableObjectSet, and the only member it uses is AcceptChanges. Getting from that to typed entities would take reflection, and I would also have to assume that enumerating a set yields its deleted entities. Recording the work as it passes through Insert, Update and Delete avoids both, since each of those methods already knows the entity and its type.

State alone cannot decide how to undo an entity. If a new entity is inserted and then deleted before any Commit, its state no longer says that it began as an insertion, and discarding the changes would turn it into a kept, Unchanged entity. So the record notes whether the entity was already tracked when Insert received it, and the first record for an entity wins. A later Update or Delete cannot overwrite the fact that it was new.

Undoing then has two cases. An entity that was new is passed to DeleteObject unless it is already Deleted or Detached, because those are the states Commit drops. Any other entity goes through the existing Rollback, which restores its values and list edits. An entity that its set no longer tracks is skipped in both cases. I do not skip Unchanged entities in the second case, because I cannot be sure that every list edit moves the state, and discarding an entity without changes should be harmless.

The record has to live somewhere, and an instance field is the wrong place. The unit of work reads Context afresh in its methods, and CurrentUnitOfWork closes the class over CurrentObjectContext, whose name suggests that one unit may meet different contexts over time. Commit also settles the whole context, so two units over the same context should share one record. I therefore key it by context in a static ConditionalWeakTable, which does not keep a finished context alive.

Each recorded action takes the unit as an argument instead of capturing the one that made the record. The set is then resolved through the unit on which Rollback() is called, including any override of GetObjectSet. Adding to the record and copying it both happen under a lock, because a static table can be reached from several threads. The undo actions themselves run outside the lock, newest first.

Entities are compared by reference together with the type argument they were passed under. Domain classes often override Equals, and two distinct instances that happen to be equal must both be undone. The type matters because the set is chosen by the type argument, so the same object passed once as a base type and once as a derived type is probably tracked in two sets. Repeated Update calls on one entity under one type add a single record.

Only Commit clears the record, and only after every set has accepted its changes. Rollback() leaves it in place on purpose. If a withdrawn entity is passed to Insert again, it may still be tracked as Deleted, and a fresh record would treat it as an existing entity and bring it back on a second Rollback(). With the old record kept, the second call finds it new and already Deleted and leaves it alone. If AcceptChanges throws partway, the record also remains available.

Two limits follow from the sets as they are, and the documentation comment states both. A withdrawn entity leaves its set at the next Commit, not at once, and since AddObject keeps the state of a tracked entity, inserting it again before then does not revive it. An entity edited through its own change notifications but never passed to Update or Delete is not recorded, so Rollback() does not touch it. An untracked entity attached by Update stays attached, with its original values, just as the single-entity Rollback leaves it.

For existing callers the three methods still make the same calls on the set, and the record is written only after that call succeeds, so a failing AddObject leaves no trace. Insert additionally asks whether the entity is tracked before adding it. What remains to be checked is how DeleteObject treats children of an inserted entity. It is probably the same as when Delete is called on it today, because the undo uses the same call.

A test should pin down the mixed case first: one existing entity modified, one deleted and one inserted, then Rollback() and Commit, after which the first two are present with their old values and the third is gone. Further cases are insert followed by delete, which must not resurrect the entity, and insert followed by the single-entity Rollback and then Rollback(), which must withdraw it. Work committed before the call must stay untouched, and a second unit over the same context must be able to roll back what the first one did.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace Framework.Integration.InMemory
 {
@@ -10,6 +12,14 @@
 	public class InMemoryUnitOfWork<TContext> : SingletonAdapter<TContext>, IUnitOfWork, IIQueryableAdapter
 		where TContext : InMemoryObjectContext
 	{
+		#region Fields
+
+		// Keyed by context, not by unit of work, because Commit settles the whole context.
+		private static readonly ConditionalWeakTable<TContext, ChangeJournal> Journals =
+			new ConditionalWeakTable<TContext, ChangeJournal>();
+
+		#endregion
+
 		#region Constructors & Destructors
 
 		/// <summary>
@@ -66,8 +76,10 @@
 		/// <param name="entity">The entity.</param>
 		public void Insert<TEntity>(TEntity entity) where TEntity : class
 		{
+			bool tracked = Persistent(entity);
 			// An entity that is already tracked keeps its current state.
 			GetObjectSet<TEntity>().AddObject(entity);
+			Record(entity, !tracked);
 		}
 
 		/// <summary>
@@ -80,6 +92,7 @@
 			// Only registers untracked entities, as Unchanged. The Modified state comes from the
 			// entity's own change notifications, not from this call.
 			GetObjectSet<TEntity>().Attach(entity);
+			Record(entity, false);
 		}
 
 		/// <summary>
@@ -90,6 +103,7 @@
 		public void Delete<TEntity>(TEntity entity) where TEntity : class
 		{
 			GetObjectSet<TEntity>().DeleteObject(entity);
+			Record(entity, false);
 		}
 
 		/// <summary>
@@ -102,6 +116,27 @@
 			// Reverts tracked property values and list edits, then sets the state to Unchanged,
 			// even for an entity that was Added or Deleted.
 			GetObjectSet<TEntity>().DiscardChanges(entity);
+		}
+
+		/// <summary>
+		/// Discard everything inserted, updated or deleted in the context since the last Commit.
+		/// </summary>
+		/// <remarks>
+		/// Inserted entities are deleted again and leave their set with the next Commit; inserting
+		/// them once more before that does not revive them. Entities that were edited but never
+		/// passed to Update or Delete are not covered.
+		/// </remarks>
+		public void Rollback()
+		{
+			ChangeJournal journal;
+			if (Journals.TryGetValue(Context, out journal))
+			{
+				// The journal is kept until Commit, so that withdrawn entities are still known as new.
+				foreach (Action<InMemoryUnitOfWork<TContext>> undo in journal.NewestFirst())
+				{
+					undo(this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -116,6 +151,9 @@
 			{
 				objectSet.AcceptChanges();
 			}
+
+			// Everything is settled, so there is nothing left to roll back.
+			Journals.Remove(context);
 		}
 
 		/// <summary>
@@ -130,6 +168,31 @@
 			return GetObjectSet<TEntity>();
 		}
 
+		private void Record<TEntity>(TEntity entity, bool added) where TEntity : class
+		{
+			Journals.GetValue(Context, key => new ChangeJournal())
+				.Add(typeof(TEntity), entity, unit => unit.Undo(entity, added));
+		}
+
+		private void Undo<TEntity>(TEntity entity, bool added) where TEntity : class
+		{
+			EntityState state;
+			if (!GetObjectSet<TEntity>().TryGetEntityState(entity, out state))
+			{
+				return;
+			}
+
+			if (!added)
+			{
+				Rollback(entity);
+			}
+			else if (state != EntityState.Deleted && state != EntityState.Detached)
+			{
+				// Discarding would leave a new entity Unchanged, as if it had been committed.
+				GetObjectSet<TEntity>().DeleteObject(entity);
+			}
+		}
+
 		/// <summary>
 		/// Gets the object set.
 		/// </summary>
@@ -142,5 +205,55 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Remembers how to undo the uncommitted work of one context.
+		/// </summary>
+		private class ChangeJournal : IEqualityComparer<Tuple<Type, object>>
+		{
+			private readonly HashSet<Tuple<Type, object>> _entities;
+			private readonly List<Action<InMemoryUnitOfWork<TContext>>> _undo =
+				new List<Action<InMemoryUnitOfWork<TContext>>>();
+
+			public ChangeJournal()
+			{
+				_entities = new HashSet<Tuple<Type, object>>(this);
+			}
+
+			public void Add(Type type, object entity, Action<InMemoryUnitOfWork<TContext>> undo)
+			{
+				lock (_undo)
+				{
+					// The first record wins, as it knows whether the entity was new.
+					if (_entities.Add(Tuple.Create(type, entity)))
+					{
+						_undo.Add(undo);
+					}
+				}
+			}
+
+			public Action<InMemoryUnitOfWork<TContext>>[] NewestFirst()
+			{
+				lock (_undo)
+				{
+					return Enumerable.Reverse(_undo).ToArray();
+				}
+			}
+
+			// Entities are compared by reference, since they may override Equals.
+			bool IEqualityComparer<Tuple<Type, object>>.Equals(Tuple<Type, object> x, Tuple<Type, object> y)
+			{
+				return x.Item1 == y.Item1 && ReferenceEquals(x.Item2, y.Item2);
+			}
+
+			int IEqualityComparer<Tuple<Type, object>>.GetHashCode(Tuple<Type, object> obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj.Item2);
+			}
+		}
+
+		#endregion
 	}
 }
